The step that runs after each login bonus is harder to maintain than it should be. The move to Home is written out twice with the same ten arguments, once behind the support alert and once without it, so a change to one can easily miss the other. The bonus branch also keeps going back to the global player status for the same current bonus, even though that value is advanced partway through. Please simplify this so the Home transition is stated once and the flow reads clearly. Panels, alert, log output and timing must stay exactly as they are.

OnSkip does two jobs. If there is a current bonus, it puts that bonus on a panel, moves the queue on by one and shows the panel. If there is none, it sends the player to Home, with an alert first when support_coin or support_count is positive. The behaviour looks right to me; the trouble is how it is written. Both jobs sit inline in one method, and the second has its own nested if and else.

The clearest duplication is the Home transition. The OK handler of the alert and the plain else branch both contain Observable.NextFrame().Subscribe with a GotoScene call taking "Home", true, false, false, HeaderControl.StaminaType.Stamina, 0x1, 0x0, true, 15f and 100f. Most of those are bare positional literals, so a difference between the two copies would be hard to spot in review. A comment above the alert has to promise that both wait one frame, which is a promise the code could keep by itself.

The second awkward point is the current bonus. The branch reads PlayerStatus.current.currentBonus five times: in the null test, in IndexOf, in the log call, in the panel choice and in the assignment to ctrl.loginBonus. Then it overwrites the same property with the next entry. Every read means the bonus about to be shown, but only because it comes before the write. Anyone who later adds a read below that write gets the following bonus, or null, without any warning.

So I take the status and its current bonus into two locals at the top of OnSkip and use them throughout. The local bonus then keeps meaning the one being shown, even after status.currentBonus has advanced. The order stays as it is: the panel receives its bonus, the pointer moves, and ShowLoginBonus runs last. That order matters, because the comment there says the flow is forced to come back when the display ends, and the next pass has to find the pointer already moved.

For the Home side I use two small methods. GotoHome holds the one-frame wait and the scene change, and LeaveForHome decides whether the alert comes first. I could keep the decision inline and extract only the transition, but OnSkip would still carry a nested condition with dialog text inside its else. Another option is to build one callback in a local and use it in both places; that removes the repetition but leaves the method just as long. LeaveForHome takes coin and count as int parameters, which matches the int locals used today and makes its inputs plain.

Take a queue of three entries where the current one is the second and has a bonusID of 7. Today IndexOf gives 1, the log prints "OnSkip: 1, 3", the ID is not 0x1 so the panel at index 1 gets the bonus, and the pointer moves to the entry at index 2. With the locals each of those values is the same, because bonus is read before anything is written. If the current entry is the third, index + 1 is 3, ElementAtOrDefault gives null, and the next pass takes the Home side, as it does now.

On the Home side, a coin of 5 and a count of 0 satisfy coin > 0 || count > 0. The present lines log "OnSkip: Home", fetch message 18560 with 5 and 0 and caption 18559, and show the dialog; pressing OK waits a frame and opens Home. The new lines do the same, with the handler calling GotoHome. With both values at 0, no log line is written, no dialog appears and the transition is scheduled directly, before and after.

A few details should stay untouched. The OK handler remains an anonymous delegate without a parameter list instead of a bare method group, because that form fits whatever parameters the dialog's callback type declares. The log call passes the bonus as a third argument that its format string never prints; dropping it would be a separate clean-up, so it stays. OnSkip keeps its name, since the return after a panel closes probably reaches it by name. The loginBonusPanel array keeps its role too, and callers that fill it with two panels still fit the choice between index 0 and 1.

Holding the status in a local does assume that PlayerStatus.current is not swapped for another object during one OnSkip call. The only outside code that runs between the first read and the pointer write is the list lookup, the logging and the loginBonus assignment on the panel. It is unlikely that any of these replaces the player status, but the setter behind loginBonus is worth a quick check.

Tests should pin down the behaviour, not the new methods. One case walks a queue with an ID of 1 and another ID, checking which panel receives which bonus and that currentBonus has already advanced when the panel is shown. Others cover the Home side: both values zero goes without an alert, and either one positive on its own raises it. The last should confirm that both routes reach GotoScene with identical arguments, and only on the following frame.

@@ -40,55 +40,67 @@
 
         void OnSkip()
         {
-            if (PlayerStatus.current.currentBonus != null)
+            var status = PlayerStatus.current;
+            var bonus = status.currentBonus;
+
+            if (bonus != null)
             {
                 // 前のボーナスを表示して
 
                 // 次のボーナスを出すものがあればセットする
 
-                var container = PlayerStatus.current.loginBonus;
+                var container = status.loginBonus;
 
-                int index = container.IndexOf(PlayerStatus.current.currentBonus);
+                int index = container.IndexOf(bonus);
 
                 Debug.LogWarningFormat("OnSkip: {0}, {1}",
-                    index, container.Count, PlayerStatus.current.currentBonus);
+                    index, container.Count, bonus);
 
                 // bonusID 1 uses panel 0 and any other ID uses panel 1, so the array needs at
                 // least two entries.
-                var ctrl = loginBonusPanel[PlayerStatus.current.currentBonus.bonusID == 0x1 ? 0x0 : 0x1];
+                var ctrl = loginBonusPanel[bonus.bonusID == 0x1 ? 0x0 : 0x1];
 
-                ctrl.loginBonus = PlayerStatus.current.currentBonus;
+                ctrl.loginBonus = bonus;
 
                 // currentBonus advances before ShowLoginBonus runs. ElementAtOrDefault gives null
                 // after the last entry, which selects the Home branch on the next pass.
-                PlayerStatus.current.currentBonus = container
-                    .ElementAtOrDefault(index + 1);
+                status.currentBonus = container.ElementAtOrDefault(index + 1);
 
                 // 表示して、終了で強制的に戻ってくるように
                 ctrl.ShowLoginBonus();
             }
             else
             {
-                int coin = PlayerStatus.current.support_coin;
-                int count = PlayerStatus.current.support_count;
+                LeaveForHome(status.support_coin, status.support_count);
+            }
+        }
 
-                if (coin > 0 || count > 0)
-                {
-                    Debug.LogWarning("OnSkip: Home");
+        // Goes to Home, after an alert when there is any support coin or support count to report.
+        void LeaveForHome(int coin, int count)
+        {
+            if (coin > 0 || count > 0)
+            {
+                Debug.LogWarning("OnSkip: Home");
 
-                    string message = Message.MessageManager.Instance.GetMessage(18560, coin, count);
-                    string caption = Message.MessageManager.Instance.GetMessage(18559);
+                string message = Message.MessageManager.Instance.GetMessage(18560, coin, count);
+                string caption = Message.MessageManager.Instance.GetMessage(18559);
 
-                    // The scene change waits one frame after OK is pressed, the same as in the
-                    // branch without an alert.
-                    HeaderControl.ShowAlertDialog(message, caption, "OK", delegate { Observable.NextFrame().Subscribe(_ => { GameControl.GotoScene("Home", true, false, false, HeaderControl.StaminaType.Stamina, 0x1, 0x0, true, 15f, 100f); }); }, false);
-                }
-                else
-                {
-                    // メニューに戻る
-                    Observable.NextFrame().Subscribe(_ => { GameControl.GotoScene("Home", true, false, false, HeaderControl.StaminaType.Stamina, 0x1, 0x0, true, 15f, 100f); });
-                }
+                HeaderControl.ShowAlertDialog(message, caption, "OK", delegate { GotoHome(); }, false);
             }
+            else
+            {
+                GotoHome();
+            }
+        }
+
+        // メニューに戻る
+        // The scene change waits one frame, with or without an alert before it.
+        static void GotoHome()
+        {
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                GameControl.GotoScene("Home", true, false, false, HeaderControl.StaminaType.Stamina, 0x1, 0x0, true, 15f, 100f);
+            });
         }
     }
 }
